When we ask the person which rubro a price list belongs to, we invite a name or a number, but the options usually show only names. Answering with a name that is also part of a longer one brings the same question back. Each option should carry its number, and a reply that is exactly a rubro's name, ignoring case, should consider only rubros with that name, so the question can be settled.

Both questions promise more than they deliver. The opening line in PreguntaRubros says that the name or the number will do, and the ambiguity message in ResolverRubro ends with "por nombre o por número". Yet both build their options with TextoRubro, which gives the name and falls back to the number only when the name is blank. The person is told to use a number that the message does not show. If two rubros share a name, the options read identically.

Answering by name can also go in circles. The candidates come from NombreCubre, which matches the whole text against the names in both directions. Take rubro 12 "Frenos" and rubro 14 "Frenos de disco". The text "Frenos" matches both, so today the reply is "Hay más de un rubro: Frenos, Frenos de disco. Preguntale cuál, por nombre o por número." Answering "Frenos" again produces the same message. With an exact comparison tried first, "Frenos" leaves only rubro 12 and resolves, while "freno" still matches both and gets "12 - Frenos, 14 - Frenos de disco" as its options.

I put the number first, as in "12 - Frenos", rather than after the name in brackets. The number branch of ResolverRubro already accepts a number followed by text that the rubro's name covers, so an option sent back word for word picks rubro 12. A trailing number would not lead into that branch, and the text would go to name matching, where "Frenos de disco (14)" also matches "Frenos" and is ambiguous again. In the ranking, a line such as "- Frenos: 45 códigos" becomes "- 12 - Frenos: 45 códigos". I leave TextoRubro itself alone, because the proposal code also uses it for the chosen rubro's text, and that should keep reading as a plain name. A small helper for options keeps the two questions consistent.

The exact pass trims the stored name and ignores case, but it does not forgive accents; a reply without the accent falls through to the broader match as it does now. Blank names cannot match, since the text is already known to be non-blank. If several rubros carry exactly the same name, only those are offered, and their numbers now tell them apart. A rubro with no name appears as its number alone, never as "7 - 7". The broader match and the word fallback run only when the stricter step finds nothing, and the cap of eight still applies.

Tests should pin "Frenos" resolving to 12 with both rubros present, "freno" still asking with both numbers in the message, and "12 - Frenos" resolving when sent back as it is. Two rubros with the same name should still produce a question, and a nameless rubro should show its bare number in the ranking. The wording of both questions changes, so any test that compares those texts in full has to be checked.

@@ -42,13 +42,25 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("No armes el borrador. Preguntale qué rubro es: sirve el nombre o el número. El Excel sigue en la conversación, no pidas que lo vuelva a subir.");
             // Ranking returns rubros already sorted by hits, so these are at most the five rubros
-            // that recognised the most codes. Each is shown by its trimmed name, or by its number
-            // when the name is blank.
+            // that recognised the most codes. Each is shown by its number and trimmed name, or by
+            // its number alone when the name is blank.
             foreach ((short Rubro, int Hits) r in ranking.Take(5))
             {
-                sb.Append("- ").Append(TextoRubro(r.Rubro, NombreRubro(catalogo, r.Rubro))).Append(": ").Append(r.Hits).AppendLine(" códigos");
+                sb.Append("- ").Append(OpcionRubro(r.Rubro, NombreRubro(catalogo, r.Rubro))).Append(": ").Append(r.Hits).AppendLine(" códigos");
             }
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// El rubro como opción de una pregunta: "12 - Frenos", o sólo el
+        /// número cuando no tiene nombre.
+        /// </summary>
+        private static string OpcionRubro(short numero, string nombre)
+        {
+            string n = numero.ToString(CultureInfo.InvariantCulture);
+            string texto = TextoRubro(numero, nombre);
+            // TextoRubro falls back to the number, which must not be written twice.
+            return texto == n ? n : n + " - " + texto;
         }
 
         /// <summary>
@@ -257,16 +269,27 @@
                 // The number is accepted only when exactly one rubro has it. The text must also be
                 // just the number, or the rubro's name must cover the whole text. For example,
                 // "12" picks rubro 12, and "12 frenos" picks it only when its name is contained
-                // in, or contains, that text.
+                // in, or contains, that text. An option written by OpcionRubro, such as
+                // "12 - Frenos", therefore resolves when it comes back as it was shown.
                 if (porNumero.Count == 1 && (partes.Length == 1 || NombreCubre(porNumero[0].Nombre, limpio)))
                 {
                     return new RubroResuelto(numero, TextoRubro(numero, porNumero[0].Nombre), null);
                 }
             }
 
-            // Otherwise the whole text is matched against rubro names in both directions, keeping
-            // at most eight candidates.
-            var candidatos = catalogo.Rubros.Where(r => NombreCubre(r.Nombre, limpio)).Take(8).ToList();
+            // A text that is exactly a rubro's name, ignoring case, beats longer names that merely
+            // contain it. Without this, "Frenos" could never be chosen by name next to
+            // "Frenos de disco".
+            var candidatos = catalogo.Rubros
+                .Where(r => string.Equals((r.Nombre ?? "").Trim(), limpio, StringComparison.OrdinalIgnoreCase))
+                .Take(8)
+                .ToList();
+            if (candidatos.Count == 0)
+            {
+                // Otherwise the whole text is matched against rubro names in both directions,
+                // keeping at most eight candidates.
+                candidatos = catalogo.Rubros.Where(r => NombreCubre(r.Nombre, limpio)).Take(8).ToList();
+            }
             if (candidatos.Count == 0)
             {
                 // When no name matches the whole text, the fallback tries separate words. Each
@@ -286,7 +309,7 @@
             // never lists more than eight.
             if (candidatos.Count > 1)
             {
-                string lista = string.Join(", ", candidatos.Select(c => TextoRubro(c.Rubro, c.Nombre)));
+                string lista = string.Join(", ", candidatos.Select(c => OpcionRubro(c.Rubro, c.Nombre)));
                 return new RubroResuelto(null, null, "Hay más de un rubro: " + lista + ". Preguntale cuál, por nombre o por número.");
             }
             var unico = candidatos[0];
